The Balance General parameter window only responds to the mouse. When the dates, business units and branch are filled in, pressing Enter does not print, and Escape does not close the window. The only way out is the title-bar close box. The window can also be resized or maximized, which just leaves the fixed-position controls floating in empty space. It should behave like the small dialog it is. Enter should print, Escape and a visible close button should dismiss it, and its size should stay fixed.

The form builds five labels, two date inputs, three drop-down lists and a single button, `BtnImprimir`, which is wired to `BtnImprimir_Click`. In the form section it sets `ClientSize`, adds the controls, and sets `Name` and `Text`. That is all. Nothing sets `AcceptButton` or `CancelButton`, there is no second button, and the border style and maximize box keep their Form defaults. The window is therefore sizable, maximizable, and has no default buttons.

Two keyboard gaps follow from this. First, with focus on `CmbSucursal` (a `DropDownList` combo), pressing Enter does nothing today. A WinForms form only turns Enter into a click when an `AcceptButton` is assigned, and the combo itself does not act on Enter when it is closed. The user has to Tab to `BtnImprimir` or reach for the mouse. Second, pressing Escape anywhere on the form does nothing, for the same reason on the cancel side. Without a `CancelButton` there is nothing for Escape to click.

The sizing weakness is just as concrete. Every control has an absolute `Location` and `Size`, for example `CmbSucursal` at (108, 124) with width 220 and `BtnImprimir` at (238, 160), and none has an `Anchor` or `Dock`. If the user maximizes the 344 by 200 client area, everything stays pinned to the top-left corner. The print button does not follow the bottom-right edge. Resizing gains nothing and looks broken, so the honest answer is a fixed dialog border with the maximize box turned off.

For the keyboard part I assign `BtnImprimir` as `AcceptButton`. Enter then triggers `BtnImprimir.PerformClick()`, which runs the existing `BtnImprimir_Click`. No new print path exists, so whatever the print handler does today, including whatever the main menu does when it later reads `DtpHasta.Value.Date` from this form, happens exactly as it does when the button is clicked.

Escape needs a button to press, so I add a "Cerrar" button and make it the `CancelButton`. I considered setting only `DialogResult = Cancel` on that button and relying on the form to close itself. That works only when the form is shown with `ShowDialog`. For a modeless form, setting `DialogResult` does not close anything. The menu code probably opens these parameter windows in more than one way, and I do not want to depend on that. So the button gets an explicit click handler that calls `Close()`. This closes a modeless form. For a modal one, it ends the dialog with a Cancel result. It is correct in both cases without knowing how the caller shows the window.

The handler has to live somewhere. The code-behind file holds the constructor and `BtnImprimir_Click`, but this change is confined to this file. This partial class already carries a hand-written `Dispose` override. A tiny private `BtnCerrar_Click` next to the field declarations is in keeping with that. The name is tied to a control that does not exist yet, so it should not collide with anything already in the other half of the partial class.

Placement follows the existing layout. `BtnImprimir` occupies x 238 to 328 at y 160 with height 26. A close button of the same size at (142, 160) ends at x 232, which leaves a 6-pixel gap and keeps both buttons inside the 344-wide client area. Print stays as the rightmost button. The new button is declared `internal`, like the other inputs and `BtnImprimir`, so a test can reach it the same way it reaches the existing controls.

Tab order needs no explicit `TabIndex` values. All controls keep the default index, so WinForms orders them by their position in `Controls`. Today that runs from `DtpDesde` through `CmbSucursal` to `BtnImprimir`. I add the close button to `Controls` after `BtnImprimir`, so it becomes the last tab stop, and the existing order of the inputs and the print button is unchanged.

For the window frame I set `FormBorderStyle` to `FixedDialog` and `MaximizeBox` to false. I write the enum fully qualified as `System.Windows.Forms.FormBorderStyle.FixedDialog`, as designer code usually does, to avoid any reading ambiguity between the property and the type of the same name. I leave `MinimizeBox` and the start position alone. The task does not ask for them, and changing where the window appears would be a difference nobody requested.

There are some edge cases around Enter. When a `DropDownList` combo has its list open, WinForms treats Enter as an input key for the combo, so Enter picks the highlighted item and closes the list rather than printing. That is the expected behaviour. The `DateTimeInput` popup probably behaves the same way while its calendar is dropped down. When focus sits on a button, Enter clicks that focused button rather than the accept button. So Tab to "Cerrar" followed by Enter closes the window, which is also what a user expects.

Here are two examples. With the current lines, a user who picks a branch in `CmbSucursal` and presses Enter gets no reaction. With the new lines, the same keystroke runs `BtnImprimir_Click` exactly as a mouse click would. With the current lines, Escape on `DtpHasta` does nothing and the maximize box stretches the window to the whole screen around controls that stay at the top-left. With the new lines, Escape calls `Close()` through `BtnCerrar_Click`, and the maximize box is gone while the border no longer offers resizing.

Nothing else in the program should need to change. The constructor still just calls `InitializeComponent`. The field that holds the form instance elsewhere is unaffected. Reading `DtpHasta` from the menu code still compiles and returns the same value, because no existing control is renamed, moved or re-typed.

A test built on the existing `new FrmBalanceGeneral()` pattern should pin several things down. `AcceptButton` should be `BtnImprimir`, and `CancelButton` should be `BtnCerrar`. `FormBorderStyle` should be `FixedDialog`, and `MaximizeBox` should be false. `BtnCerrar` should be contained in `Controls` after `BtnImprimir`. Showing the form modelessly and calling `BtnCerrar.PerformClick()` should leave it closed, which is checked through `IsDisposed`. That last check guards the choice of an explicit `Close()` over a bare dialog result.

@@ -26,6 +26,7 @@
             this.CmbUnidadFin = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.CmbSucursal = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.BtnImprimir = new DevComponents.DotNetBar.ButtonX();
+            this.BtnCerrar = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             //
             // LabelX1
@@ -99,8 +100,18 @@
             this.BtnImprimir.Text = "Imprimir";
             this.BtnImprimir.Click += new System.EventHandler(this.BtnImprimir_Click);
             //
+            // BtnCerrar
+            //
+            this.BtnCerrar.Location = new System.Drawing.Point(142, 160);
+            this.BtnCerrar.Name = "BtnCerrar";
+            this.BtnCerrar.Size = new System.Drawing.Size(90, 26);
+            this.BtnCerrar.Text = "Cerrar";
+            this.BtnCerrar.Click += new System.EventHandler(this.BtnCerrar_Click);
+            //
             // FrmBalanceGeneral
             //
+            this.AcceptButton = this.BtnImprimir;
+            this.CancelButton = this.BtnCerrar;
             this.ClientSize = new System.Drawing.Size(344, 200);
             this.Controls.Add(this.LabelX1);
             this.Controls.Add(this.LabelX2);
@@ -113,6 +124,9 @@
             this.Controls.Add(this.CmbUnidadFin);
             this.Controls.Add(this.CmbSucursal);
             this.Controls.Add(this.BtnImprimir);
+            this.Controls.Add(this.BtnCerrar);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
             this.Name = "FrmBalanceGeneral";
             this.Text = "Balance General";
             this.ResumeLayout(false);
@@ -129,5 +143,11 @@
         internal DevComponents.DotNetBar.Controls.ComboBoxEx CmbUnidadFin;
         internal DevComponents.DotNetBar.Controls.ComboBoxEx CmbSucursal;
         internal DevComponents.DotNetBar.ButtonX BtnImprimir;
+        internal DevComponents.DotNetBar.ButtonX BtnCerrar;
+
+        private void BtnCerrar_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
